In `EdgeStorageConfig.Initialize`, the unit conversions are spelled out by hand at each setting that needs one, with bare factors. On the `MaxStackSizeKB` line, 1024 is both the bytes-per-kilobyte factor and the upper bound, and the same number also limits the two retrieve settings in seconds. Someone adjusting a limit can easily change the wrong number. Make it clear which numbers are conversion factors and which are limits, and have the conversion expressed once. Attribute names, bounds, read order and resulting values must all stay exactly as they are.

`Initialize` reads eight integer attributes from the edge storage element and stores each in a property. Five go in as read. The other three are converted inline: `MaxStackSizeKB` is multiplied by 1024, `PeriodicUpdateSeconds` by 1000 and `WriteFinishedJobsXmlMinutes` by 60000. Nothing is wrong with the results. The trouble is that each conversion is a separate piece of hand-written arithmetic around the same kind of call, and each needs its own comment with worked numbers to explain what the literal in front means.

The number 1024 shows the weakness best. It appears four times in the method with three meanings: the upper bound in seconds for `StartupRetrieveSeconds` and `FailoverSkipRetrieveSeconds`, the bytes in a kilobyte, and the largest stack size in kilobytes. The last two sit on the same line. Somebody who wants to allow a larger stack has to work out which 1024 to touch, and picking the first silently rescales every configured value. The lower stack bound does have a name, but it is a mutable local in Pascal case, while its upper counterpart is a bare literal, so only half of the range is labelled.

I want the factors and the ambiguous bounds to be private constants, and the multiplication to live in one small private helper that takes the element, the attribute name, the two bounds and the factor. `MillisecondsPerMinute` is derived from `MillisecondsPerSecond`, so the two time factors cannot drift apart. The two retrieve settings share `MaxRetrieveSeconds`, because they have the same unit and the same range today. I leave the limits of 200, 100 and 300 as literals: each stands in an unmistakable bound position next to its attribute name, and naming them would add declarations without resolving any confusion.

A table of attribute names, bounds, factors and setters driven by a loop would remove more repetition, but for eight settings it would hide the plain assignment to each property and make the method harder to follow. Naming the constants while leaving three inline multiplications would be the smallest step, yet the rule that bounds apply before conversion would still have no single home. The helper gives that rule one place to be documented. It keeps calling `ReadAttributeAsInt32` underneath, so whatever that method does with a missing, malformed or out-of-range attribute carries over unchanged.

Two inputs show that the arithmetic is the same. With `MaxStackSizeKB` at 512, the present line computes 1024 * 512 and stores 524288; the helper receives bounds 256 and 1024 with the factor `BytesPerKilobyte`, and returns 524288 too. With `WriteFinishedJobsXmlMinutes` at 2, the present line gives 60000 * 2, which is 120000, and the new one multiplies 2 by `MillisecondsPerMinute`, also 60000, for the same 120000. The largest product is 300 minutes, 18000000 milliseconds, comfortably within an int, so the helper needs no wider type or checked arithmetic.

The order of the reads matters slightly, because if several attributes are bad, the first one read probably decides which error surfaces. I therefore keep the assignments in their present sequence, with `JobMinSeconds` still between the two time conversions. The null check stays ahead of everything, and the public members keep their shape. `RecorderConfig` builds the object with its parameterless constructor and passes the `EdgeStorage` child element to `Initialize`, and both still work as before. The header comment says each attribute has its own bounds, which no longer fits once two settings share a limit, so I reword it and state there that the bounds are in the attribute's own unit.

A test should pin the converted properties at both ends of their ranges: 256 and 1024 kilobytes giving 262144 and 1048576, 1 and 300 seconds giving 1000 and 300000, and 1 and 300 minutes giving 60000 and 18000000. It should also check that `StartupRetrieveSeconds`, `FailoverSkipRetrieveSeconds` and `JobMinSeconds` come through unscaled, since passing a seconds setting through the helper by mistake is the most likely slip here. An element with distinct values for all eight attributes would also catch a swapped name.

@@ -1,7 +1,7 @@
 /*
- * Reads the edge storage settings from attributes of one element, each with its own bounds. Some
- * values are converted on the way: kilobytes to bytes, and seconds or minutes to milliseconds. The
- * other values are stored as read.
+ * Reads the edge storage settings from attributes of one element, each with a lower and an upper
+ * bound in the attribute's own unit. Some values are then converted: kilobytes to bytes, and seconds
+ * or minutes to milliseconds. The other values are stored as read.
  */
 using System;
 using System.Xml;
@@ -15,6 +15,16 @@
     /// </summary>
     internal sealed class EdgeStorageConfig : IEdgeStorageConfig
     {
+        // Conversion factors from the unit of an attribute to the unit of its setting.
+        private const int BytesPerKilobyte = 1024;
+        private const int MillisecondsPerSecond = 1000;
+        private const int MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+
+        // Bounds, in the unit of the attribute they apply to.
+        private const int MinStackSizeKB = 256;
+        private const int MaxStackSizeKB = 1024;
+        private const int MaxRetrieveSeconds = 1024;
+
         /// <inheritdoc />
         public int StartupRetrieveSeconds { get; private set; }
 
@@ -45,21 +55,24 @@
             if (edgeStorageNode == null)
                 throw new ArgumentNullException(nameof(edgeStorageNode));
 
-            int MinStackSizeKB = 256;
-            StartupRetrieveSeconds = edgeStorageNode.ReadAttributeAsInt32("StartupRetrieveSeconds", 0, 1024);
-            FailoverSkipRetrieveSeconds = edgeStorageNode.ReadAttributeAsInt32("FailoverSkipRetrieveSeconds", 0, 1024);
-            // The KB value is bounded 256–1024, so the stack size lies between 262144 and 1048576;
-            // for example, 512 gives 524288.
-            JobThreadMaxStackSize = 1024 * edgeStorageNode.ReadAttributeAsInt32("MaxStackSizeKB", MinStackSizeKB, 1024);
+            StartupRetrieveSeconds = edgeStorageNode.ReadAttributeAsInt32("StartupRetrieveSeconds", 0, MaxRetrieveSeconds);
+            FailoverSkipRetrieveSeconds = edgeStorageNode.ReadAttributeAsInt32("FailoverSkipRetrieveSeconds", 0, MaxRetrieveSeconds);
+            JobThreadMaxStackSize = ReadScaledAttribute(edgeStorageNode, "MaxStackSizeKB", MinStackSizeKB, MaxStackSizeKB, BytesPerKilobyte);
             MaxSimultaneousJobs = edgeStorageNode.ReadAttributeAsInt32("MaxSimultaneousJobs", 1, 200);
             MaxJobsAcrossHardware = edgeStorageNode.ReadAttributeAsInt32("MaxJobsAcrossHardware", 1, 100);
-            // Example: a PeriodicUpdateSeconds of 5 gives 5000 milliseconds, and the 300-second
-            // bound caps it at 300000.
-            PeriodicUpdateMilliseconds = 1000 * edgeStorageNode.ReadAttributeAsInt32("PeriodicUpdateSeconds", 1, 300);
+            PeriodicUpdateMilliseconds = ReadScaledAttribute(edgeStorageNode, "PeriodicUpdateSeconds", 1, 300, MillisecondsPerSecond);
             JobMinSeconds = edgeStorageNode.ReadAttributeAsInt32("JobMinSeconds", 0, 300);
-            // Each minute becomes 60000 milliseconds, so 2 gives 120000. The bound of 300 gives
-            // 18000000, which is well inside int range.
-            WriteFinishedJobsXmlMilliseconds = 60000 * edgeStorageNode.ReadAttributeAsInt32("WriteFinishedJobsXmlMinutes", 1, 300);
+            WriteFinishedJobsXmlMilliseconds = ReadScaledAttribute(edgeStorageNode, "WriteFinishedJobsXmlMinutes", 1, 300, MillisecondsPerMinute);
+        }
+
+        /// <summary>
+        /// Reads an attribute and multiplies it by the given conversion factor. The bounds apply to
+        /// the attribute as written, before the conversion. The largest result, 300 minutes as
+        /// 18000000 milliseconds, is well inside int range.
+        /// </summary>
+        private static int ReadScaledAttribute(XmlElement node, string attributeName, int min, int max, int factor)
+        {
+            return factor * node.ReadAttributeAsInt32(attributeName, min, max);
         }
     }
 }
